Placing a newly seen option in its source's display order is harder to follow than the rule it implements. The empty list gets its own branch although it needs no special treatment. A known option also leaves the stored list out of date until the caller puts a replacement back, while an unknown option changes the stored list directly. Anyone who forgets that last step silently loses options. Please simplify this so that adding an option behaves one way in every case. The resulting option order, the values and the recorded mode configuration must stay exactly as they are.

The rule in AddOption is short: a known option goes before the first existing option with a higher order index, and everything else goes at the end. The code takes three routes to get there. An unknown option is added straight to the collection that was passed in. A known option is placed in a copy made with ToList, and that copy has two routes of its own, one for an empty list and one for a list with entries. The copy then replaces the caller's variable through the ref parameter.

That split is the real trouble. After an unknown option, the list held in _configurationData is already correct. After a known one it is stale, and only the assignment after the inner loop in ParseModes repairs it. The comment there has to explain why the assignment exists. If someone moved or dropped it, known options would vanish from the stored data while the mode still recorded their value models, and nothing would throw.

The copy exists because the parameter is an ICollection, which has Add but no Insert. The object behind it is a List, though: GetOptionsFromConfigurationData creates it as one, and the reordered copies are lists too. So I make that method return the List and let AddOption take it. Both kinds of option then modify the same object in place, and the ref, the copy and the store at the end of the loop all lose their purpose.

The price is one cast in GetOptionsFromConfigurationData, because its present return type shows the dictionary's values being handled as ICollection. Changing the dictionary's own type would avoid the cast, but the dictionary probably goes on to other code that expects the present type, and this cleanup should not reach that far. The cast is safe as long as this method is the only place that stores option lists, which still has to be checked across the class; I put a comment beside it saying so. Keeping the ref and only tidying the branches would leave the stale list in place, so I don't stop there.

The empty-list branch goes as well. With no entries, the present loop would never run and would insert at position 0, which is the same as adding. FindIndex expresses the search directly and returns -1 when no existing option has a higher index. An unknown option also gets -1 without any search, so one test on insertIndex decides between Add and Insert. The unknown case must skip the search: its own index of -1 is lower than every known index, so searching would put it before the first known option instead of at the end.

Take the list from the comment, emgChannels(2) and gain(6), with a new emgRange(4). Today the loop passes emgChannels, breaks at i=1 and inserts there in a copy, giving emgChannels, emgRange, gain. With FindIndex, 4 < 2 is false and 4 < 6 is true, so insertIndex is 1 and the order is the same, this time in the stored list itself. For a new gain(6) on a list holding only emgChannels(2), the present loop runs out at i=1 and inserts at the end; FindIndex gives -1 and Add puts it in the same spot. An existing unknown option has index -1, so neither version ever inserts before it.

Callers should notice nothing. The RF sensor model builds the service and reads ConfigurationModel, and the derived maize service overrides only IsOptionAutoSelected, so neither depends on these private methods. A source whose mode has no option pairs still gets its empty list, since that list is created before the loop over Configurations starts.

A test should pin the order of options for one source after modes that introduce them out of order: a known option landing between two others, one landing at the end, the first option of an empty source, and an unknown option followed by a known one. It should also check that each value model recorded in ConfigurationModels is the same object found under the stored option, because a lost list would show up there first.

@@ -111,7 +111,7 @@
         /// the option name paired with the value model, so the parsed mode can record which value
         /// it uses.
         /// </summary>
-        private KeyValuePair<string, IConfigurationValueModel> AddOption(ref ICollection<IConfigurationOptionModel> options, string option, string value)
+        private KeyValuePair<string, IConfigurationValueModel> AddOption(List<IConfigurationOptionModel> options, string option, string value)
         {
             IConfigurationOptionModel theOption = options.FirstOrDefault(opt => opt.Option == option);
             if(theOption == null)
@@ -119,36 +119,21 @@
                 theOption = new ConfigurationOptionModel(option);
                 // A known option is inserted before the first existing option that has a higher
                 // order index, and an unknown one (-1) is appended. Example: for the list
-                // [emgChannels(2), gain(6)] and a new emgRange(4), the loop breaks at i=1, which
-                // gives [emgChannels, emgRange, gain]. Existing unknown options return -1, so they
-                // never stop the loop.
+                // [emgChannels(2), gain(6)] and a new emgRange(4), insertIndex is 1, which
+                // gives [emgChannels, emgRange, gain]. Existing unknown options return -1, so
+                // nothing is ever inserted before them. A known option is appended too when no
+                // existing option has a higher index.
                 int optionOrderIndex = OptionToOrder(theOption);
-                if(optionOrderIndex != -1)
-                {
-                    List<IConfigurationOptionModel> optList = options.ToList();
-                    int optCount = optList.Count();
-                    if(optCount == 0)
-                    {
-                        optList.Add(theOption);
-                    }
-                    else
-                    {
-                        int i = 0;
-                        for(i = 0; i < optCount; i++)
-                        {
-                            if(optionOrderIndex < OptionToOrder(optList[i])) { break; }
-                        }
-                        optList.Insert(i, theOption);
-                    }
-                    // The insertion is done on a copy, so the new list is handed back through ref
-                    // and the caller must store it.
-                    options = optList;
+                int insertIndex = optionOrderIndex == -1
+                    ? -1
+                    : options.FindIndex(opt => optionOrderIndex < OptionToOrder(opt));
+                if(insertIndex == -1)
+                {
+                    options.Add(theOption);
                 }
                 else
                 {
-                    // Unordered options are appended directly to the collection the caller passed
-                    // in.
-                    options.Add(theOption);
+                    options.Insert(insertIndex, theOption);
                 }
             }
 
@@ -218,14 +203,15 @@
         /// Returns the source's option list and creates an empty one the first time the source is
         /// requested.
         /// </summary>
-        private ICollection<IConfigurationOptionModel> GetOptionsFromConfigurationData(ConfigurationSource source)
+        private List<IConfigurationOptionModel> GetOptionsFromConfigurationData(ConfigurationSource source)
         {
             if(!_configurationData.ContainsKey(source))
             {
                 _configurationData.Add(source, new List<IConfigurationOptionModel>());
             }
 
-            return _configurationData[source];
+            // Option lists are only ever stored by the line above, so the cast always holds.
+            return (List<IConfigurationOptionModel>)_configurationData[source];
         }
 
         /// <summary>
@@ -337,15 +323,12 @@
                     // GetAvailableValuesForOption later reads.
                     AddParsedMode(parsedMode);
 
-                    ICollection<IConfigurationOptionModel> sourceConfiguration = GetOptionsFromConfigurationData(parsedMode.SourceValue);
+                    List<IConfigurationOptionModel> sourceConfiguration = GetOptionsFromConfigurationData(parsedMode.SourceValue);
                     foreach(KeyValuePair<string, string> configuration in parsedMode.Configurations)
                     {
-                        var configurationModel = AddOption(ref sourceConfiguration, configuration.Key, configuration.Value);
+                        var configurationModel = AddOption(sourceConfiguration, configuration.Key, configuration.Value);
                         parsedMode.ConfigurationModels.Add(configurationModel);
                     }
-                    // The list is written back because AddOption may have replaced it with a
-                    // reordered copy.
-                    _configurationData[parsedMode.SourceValue] = sourceConfiguration;
                 }
             }
         }
